Filtering the loaded photo log again by readiness and date should give the same list as loading it with those settings. Today FindText skips the subject and file checks that InitData applies, so changing a filter can bring up items that were rightly left out at load. Despite its name, FindText also takes no text, so one person has to be found by scrolling. The operator needs to narrow the list by words from the name or number, in any order or case, with ё and е treated alike. Existing FindText calls must still compile, and a reload must start without any text.

The control fills the same grid in two ways. InitData reloads the items into curStraxArr and shows those that pass three conditions: the readiness and date filter, a '1' at index 11 of the subject's Password_Subject, and a successful objFILE.GetCheckDOC for that subject. FindText walks the same cached list but applies only the first condition. The comment inside it says outright that its list can contain items InitData left out.

That makes the content of the list depend on which method filled it last. Suppose two items both pass readiness and date. One has ID_SUBJECT 15, a '1' at index 11 and a file under key 8000015. The other belongs to a subject whose string has only eight characters. InitData(id, select, edit, true, DateTime.MinValue) shows the first item alone. FindText(true, DateTime.MinValue) on the same loaded data shows both. With one set of conditions for both methods, FindText shows only the first item, as InitData does.

The cause is duplication. Each method has its own loop, its own condition and its own row construction, and the stricter checks exist only in one copy. Pasting the missing block into FindText would fix the symptom and leave two copies to drift apart again. I prefer one private method, FillList, that builds the grid for both entry points, so a condition added later cannot reach one of them and miss the other.

A tempting shortcut is to keep only the accepted items in curStraxArr at load and let FindText filter those. That breaks when the filter widens. If the list is loaded with all set to false, ready items never reach the subject check; a later FindText with all set to true must be able to bring them in. The cache therefore has to keep every loaded item, and the subject check has to be available for items that an earlier filter hid.

Checking every item's subject at load would also be correct, but it does work for items nobody asks to see. Each check calls objSUBJECT.GetSUBJECT and possibly GetCheckDOC, which probably go to the database. I run the check only for items that have passed the cheaper conditions, and I remember its outcome by ID_SUBJECT. Text search makes this matter, because a caller may well filter on every keystroke, and repeating the lookups each time would be wasteful.

Remembered outcomes must not outlive the data they describe. InitData clears them next to curStraxArr.Clear(), so a reload looks every subject up afresh. Between reloads, a file attached to a subject already checked does not change the list. That fits how the cache works already: the log items themselves are also as last loaded. If GetSUBJECT or GetCheckDOC throws, the exception still reaches the caller and nothing is stored for that subject, so the next attempt asks again.

The check itself keeps its meaning. A missing subject fails, a string of 11 characters or fewer fails, and the file key is still ID_SUBJECT plus 8000000. I pass the whole log item to CheckSubject instead of a bare identifier, so the two lookups receive lg.ID_SUBJECT just as they do at present. GetCheckDOC is still called only when the character at index 11 is '1'.

The second gap is the text. FindText accepts a readiness flag and a date and nothing else, although its name promises a search. I add a form that also takes the text and keep the two-argument form, which passes null for it. Existing two-argument calls compile unchanged. What they notice is the intended difference: items failing the subject or file check no longer appear. The first such call after widening the filter may also take longer, because it has subjects to look up.

For matching, I split the text at whitespace and require every word to occur somewhere in F_NAME, I_NAME, O_NAME or NUM_REESTR. Comparing the whole phrase against one column would be simpler, but it fails as soon as someone types a given name before the surname, or a surname with part of a number. I leave the date and readiness columns out, since both already have their own filter and "Не готово" contains "готово", which would make a readiness word misleading.

Letter case and the letter ё need care in this data. The same name can be written with ё or with е, and an operator should not have to guess which was entered. I bring both sides to upper case and turn Ё into Е before comparing. An item with I_NAME "Пётр" and NUM_REESTR "0123" yields text that contains "ПЕТР" and "0123", so the search "петр 12" finds it and "петр 45" does not. Under the present lines neither search can be expressed at all.

The four fields are joined with a space before the comparison. Because a search word never contains whitespace, it cannot match across the end of one field and the start of the next. string.Join treats a null field as empty, so an item without a patronymic does not break the search. Null, empty or blank text gives no words, and a check over no words is true, so nothing is left out.

The order of conditions in FillList is deliberate: readiness and date, then text, then subject. The first two need only the item in memory. Since all of them must hold, the order does not change which items are shown, only how many lookups happen. The rows keep the order of curStraxArr and the same six columns with the same texts. InitData still hands currentId to FillData and FindText still hands it -1.

I know one form that calls InitData with all set to true and DateTime.MinValue, and a test that reads the public lstStrax, so neither that signature nor the grid's contents after a load may change. InitData passes null as the text, so a search made earlier does not silently hide rows after a reload. I do not store the last text in the control for the same reason; the caller that owns the input decides when to apply it. Whether a form should offer a search box is a separate matter for that form.

A test should load a mix of subjects, then compare the rows from InitData with those from FindText under the same flag and date; they must be equal. It should load with all set to false and widen to true, to pin that a ready item with a valid subject appears and one with a failing subject does not. For the text, it should cover reversed word order, lower case, ё against е, a partial number, a null patronymic, a word that matches nothing and blank text. Last, calling InitData after a search must bring back the full set for its settings.

@@ -1,9 +1,10 @@
 /*
- * Lists log items that carry photos, filtered by readiness and date, for picking one. InitData
+ * Lists log items that carry photos, filtered by readiness, date and text, for picking one. InitData
  * reloads the items and keeps them in curStraxArr. It shows an item only if it passes the
  * readiness and date filter, its subject has a '1' at a set position of Password_Subject, and a
  * file check on that subject succeeds. FindText filters the cached list again without reloading,
- * using only the readiness and date filter. Selecting, viewing or editing a row raises
+ * by the same conditions, and can narrow it by words from the names or the number. Outcomes of
+ * the subject checks are kept until the next InitData. Selecting, viewing or editing a row raises
  * ObjSelectEvent with a null sender, so subscribers read the chosen row from the public lstStrax.
  * A sort handler compares date-keyed columns by value.
  */
@@ -32,6 +33,12 @@
         /// reads it as last loaded.
         /// </summary>
         List<objLogItem> curStraxArr = null;
+
+        /// <summary>
+        /// Outcomes of CheckSubject by ID_SUBJECT. Filled as items are needed, because a wider
+        /// filter can let through items that were not checked before; InitData clears it.
+        /// </summary>
+        Dictionary<long, bool> subjectChecks = null;
 
         public ucLogPhoto()
         {
@@ -57,12 +64,41 @@
             lstStrax.SetWidth(150, 5);
 
             curStraxArr = new List<objLogItem>();
+            subjectChecks = new Dictionary<long, bool>();
+        }
+
+        /// <summary>
+        /// True if the subject of the item has a '1' at index 11 of Password_Subject and the file
+        /// check on it succeeds. A subject is looked up once between two calls of InitData.
+        /// </summary>
+        private bool CheckSubject(objLogItem lg)
+        {
+            bool flSert;
+            if (subjectChecks.TryGetValue(lg.ID_SUBJECT, out flSert))
+                return flSert;
+
+            bool bPropis = false;
+            objSUBJECT subj = objSUBJECT.GetSUBJECT(lg.ID_SUBJECT);
+            if (subj != null)
+            {
+                string passSubj = subj.Password_Subject;
+                // The length check keeps the index in range: a string of 11 characters or
+                // fewer leaves bPropis false.
+                if (passSubj.Length > 11)
+                    bPropis = (passSubj[11] == '1');
+            }
+            // The key is the subject ID offset by 8000000; for ID_SUBJECT 15 it is 8000015.
+            if (bPropis)
+                flSert = objFILE.GetCheckDOC(8000000 + lg.ID_SUBJECT);
+            subjectChecks[lg.ID_SUBJECT] = flSert;
+            return flSert;
         }
 
 
         /// <summary>
         /// currentId selects the row passed to FillData, select turns on double-click selection,
-        /// and edit shows the menu. all and date drive the same filter that FindText uses.
+        /// and edit shows the menu. all and date drive the same filter that FindText uses. No text
+        /// is applied here, so a reload drops an earlier text search.
         /// </summary>
         public void InitData(long currentId, bool select, bool edit, bool all, DateTime date)
         {
@@ -70,34 +106,9 @@
             lstStrax.ucViewButton = false;
 
             curStraxArr.Clear();
+            subjectChecks.Clear();
             curStraxArr.AddRange(objLogItem.GetPhotos());
-            xmlControl.recArray arr = new xmlControl.recArray();
-            foreach (objLogItem lg in curStraxArr)
-                if ((all ||  (!all && !lg.prCheckUdo))  && lg.DATE.Date >= date.Date)
-                {
-                    bool bPropis = false;
-                    objSUBJECT subj = objSUBJECT.GetSUBJECT(lg.ID_SUBJECT);
-                    if (subj != null)
-                    {                        
-                        string passSubj = subj.Password_Subject;
-                        // The length check keeps the index in range: a string of 11 characters or
-                        // fewer leaves bPropis false.
-                        if (passSubj.Length > 11)
-                            bPropis = (passSubj[11] == '1');
-                    }
-                    if (bPropis)
-                    {
-                        // The key is the subject ID offset by 8000000; for ID_SUBJECT 15 it is
-                        // 8000015.
-                        bool flSert = objFILE.GetCheckDOC(8000000 + lg.ID_SUBJECT);
-                        if (flSert)
-                            arr.Add(-1,
-                                new string[] { lg.F_NAME, lg.I_NAME, lg.O_NAME, lg.NUM_REESTR, 
-                                NullConvertor.DTtoSTR(lg.DATE), (lg.prCheckUdo ? "Готово":"Не готово")}, 
-                                lg);
-                    }
-                }
-            lstStrax.FillData(arr, currentId);
+            FillList(all, date, null, currentId);
 
             lstStrax.ucDblClickSelect = select;
             lstStrax.ucViewMenu = edit;
@@ -105,16 +116,52 @@
 
         public void FindText(bool all, DateTime date)
         {
+            FindText(all, date, null);
+        }
+
+        /// <summary>
+        /// Each word of text must occur in the names or the number of an item, in any order and
+        /// case. A null or blank text leaves nothing out.
+        /// </summary>
+        public void FindText(bool all, DateTime date, string text)
+        {
+            FillList(all, date, text, -1);
+        }
+
+        /// <summary>
+        /// The only place that decides which loaded items are shown.
+        /// </summary>
+        private void FillList(bool all, DateTime date, string text, long currentId)
+        {
+            string[] words = PrepareText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             xmlControl.recArray arr = new xmlControl.recArray();
-            // The subject and file checks of InitData are not applied here, so this list can
-            // contain items that InitData left out.
+            // CheckSubject goes last: the other conditions need only the item itself.
             foreach (objLogItem lg in curStraxArr)
-                if ((all ||  (!all && !lg.prCheckUdo)) && lg.DATE.Date >= date.Date)
+                if ((all ||  (!all && !lg.prCheckUdo)) && lg.DATE.Date >= date.Date
+                    && CheckText(lg, words) && CheckSubject(lg))
                     arr.Add(-1,
                         new string[] { lg.F_NAME, lg.I_NAME, lg.O_NAME, lg.NUM_REESTR, 
                             NullConvertor.DTtoSTR(lg.DATE), (lg.prCheckUdo ? "Готово":"Не готово")}, 
                         lg);
-            lstStrax.FillData(arr, -1);
+            lstStrax.FillData(arr, currentId);
+        }
+
+        /// <summary>
+        /// Upper case with Ё turned into Е, so that either spelling of a name is found.
+        /// </summary>
+        private static string PrepareText(string text)
+        {
+            return (text ?? string.Empty).ToUpper().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// words come from PrepareText and hold no spaces, so none can match across two fields.
+        /// </summary>
+        private static bool CheckText(objLogItem lg, string[] words)
+        {
+            string itemText = PrepareText(string.Join(" ",
+                new string[] { lg.F_NAME, lg.I_NAME, lg.O_NAME, lg.NUM_REESTR }));
+            return words.All(word => itemText.Contains(word));
         }
 
 
